Recording the outcome of an upload can only be done one entity at a time. Stamping sent entities, removing deleted ones the server has accepted, flagging entities for deletion and noting failed attempts each take a single item, so a caller with several runs a separate transaction for each and can stop with half of them recorded. Downloads can be stored as a group, but that call accepts no cancellation token. Let callers handle a whole group in a single transaction for each of these steps, with a token accepted everywhere, downloads included. Existing calls must behave as they do now.

The gap is one of shape rather than of correctness. On the incoming side, InsertOrUpdateEntitiesDownloadedFromApiAsync takes a sequence and hands the whole of it to a single ExecuteAsyncInTransaction call. The outgoing steps have no such form. MarkEntityAsDeletedToSynchronizeToApiAsync takes one TEntity and opens a transaction for that one, and the steps for stamping after a send, deleting after synchronization and noting a failed attempt also work on one entity or one id.

That matters because an upload naturally ends with a group of results. A caller holding several acknowledged entities has to loop over the single-entity wrappers, which means one transaction per entity. If the third of five throws, the first two are already saved and the last two are never reached, unless the caller writes its own recovery. The storage cost of many small transactions is probably noticeable on a phone too, but the half-recorded group is the better reason.

I want each outgoing step to have a group form built as the incoming one is: a synchronous method that loops, and an async wrapper that runs it through ExecuteAsyncInTransaction. The loop calls the synchronous single-entity method, never its async wrapper, so there is exactly one transaction around the group and no nesting to think about.

Going through the single-entity methods is a deliberate choice. For the delete step, one bulk removal by id looks tempting and would probably be faster. However, SellingPriceService and the base class for document liquidations both override DeleteEntityAfterSynchronizationToApi and then call the base, so they have work of their own attached to that step. A bulk removal would pass that work by, and it would also need separate arithmetic for the record count. Looping over the virtual method keeps a group of one equal to the single call.

The same thinking covers the after-send step. It stamps the sync date from the entity's own ModifiedDate and then stores the entity with its children. Take two entities modified at 10:00 and 10:05. Today they are confirmed by two separate calls and end with sync dates of 10:00 and 10:05. As a group they end with the same two dates, in the order given, inside one transaction. Sharing one timestamp across the group would be wrong here, because the date has to follow each entity's own modification.

For soft deletes, suppose the agenda count is 12 and three entities are to be flagged. Today that is three calls to the wrapper, three transactions, and a count of 9 at the end. If the second one throws, the first is already flagged and saved, and the third is untouched. With the group form the three pass through one transaction, each is flagged, counted down, updated and announced in the order it has now, and the count again ends at 9.

The announcement is where a naive loop could break. NotifyEntityDeleted fires inside the step, and a listener may well react by taking the entity out of the very list the caller passed in. Enumerating that list directly would then throw on the next step of the loop. So I copy the sequence into a new List before starting. I prefer a real copy to AsList, since a helper with that name probably returns the same instance when it is already given a list.

The copy is useful for the other three as well. A caller may pass a lazy sequence that reads from the store, and writing to the store while still reading from it is asking for trouble. Copying first means the set of entities is settled before the first write. It costs one list of references, which is nothing beside the writes. The copy is made when the work runs, so a caller should still leave its own list alone until the task completes.

The failed-send step works on ids. The single version stamps DateTimeOffset.UtcNow and returns what UpdateEntity gives back. In a group, each id is stamped as its turn comes, so the dates may differ by a few milliseconds. I considered taking one time for the whole group, but that would mean reworking the single method for a difference that is unlikely to matter. An id with no local entity yields null from the single method and is simply passed over, so given A and an unknown B, A is stamped and B causes neither a write nor an exception.

The group forms return a plain Task or nothing, even where the single form returns the entity. The existing group download also returns a plain Task, so this fits, and I am not relying on how the transaction helper treats other result types. A caller who needs the stored entity back can keep using the single method. A list result can come later if someone actually needs it.

On tokens, the existing download wrapper for a sequence takes only the entities. I add an overload with a required token beside it rather than an optional parameter on the present signature. The present signature is probably what ISyncableEntityService declares, and an optional parameter would no longer satisfy that. Because the token has no default in the overload, a call with only the entities still binds to the method it binds to now. Both run InsertOrUpdateEntitiesDownloadedFromApi, so the override in DocumentTemplateService applies either way. The loops do not poll the token themselves; it is passed to ExecuteAsyncInTransaction, which decides what to do with it.

There are limits worth stating. The interface is left alone, so the group forms are reachable on the concrete services and on this base class, not through ISyncableEntityService. One transaction also means that a single failure should undo the whole group, so callers should pass only entities the server has really acknowledged. Whether the agenda count is undone together with the rows depends on AgendaRecordCountService and still has to be checked, although a single-entity step that fails after its decrement raises the same question.

I also notice that flagging an entity lowers the count and that deleting it after synchronization lowers it again. Whether that is intended depends on how the count is refreshed, and it is a separate matter. The group forms repeat precisely what the single steps do, so they make it neither better nor worse, and correcting it here would alter results for callers who asked for nothing of the kind.

Tests should pin down that a group of sent entities gets each its own ModifiedDate as sync date, that three soft deletes lower the count by three and announce three entities, and that an override of the delete step runs once per entity in a group. One test should pass a list which the deletion listener shrinks and expect every entity to be handled. Another should make the second entity of a group fail and expect the first to be unchanged in the store. An unknown id among the failed ones should leave the others stamped, and an empty group should do nothing.

@@ -6,6 +6,9 @@
  * infos. InsertEntity increments the agenda's current record count through
  * AgendaRecordCountService, and the synchronization delete and soft-delete methods decrement it.
  * Each synchronous method has an async wrapper, most of them run in a transaction.
+ * The outgoing steps (confirming a send, deleting after synchronization, marking as deleted and
+ * recording a failed send) also have batch variants. These repeat the single-entity step for every
+ * item, and their async wrappers run the whole batch in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,25 @@
             return InsertOrUpdateEntityWithChildren(entity);
         }
 
+        /// <summary>
+        /// Confirms a batch of sent entities in one transaction.
+        /// </summary>
+        public Task InsertOrUpdateEntitiesAfterSendingToApiAsync(IEnumerable<TEntity> entities, CancellationToken token = default)
+        {
+            return ExecuteAsyncInTransaction(() => InsertOrUpdateEntitiesAfterSendingToApi(entities), token);
+        }
+
+        public void InsertOrUpdateEntitiesAfterSendingToApi(IEnumerable<TEntity> entities)
+        {
+            // Copied first, so a lazy sequence is not read from the store while it is written to.
+            // Each entity is stamped with its own ModifiedDate.
+            var entityList = new List<TEntity>(entities);
+            foreach (var entity in entityList)
+            {
+                InsertOrUpdateEntityAfterSendingToApi(entity);
+            }
+        }
+
         #endregion
 
         #region Synchronizing from server
@@ -103,6 +125,11 @@
         public Task InsertOrUpdateEntitiesDownloadedFromApiAsync(IEnumerable<TEntity> entities)
         {
             return ExecuteAsyncInTransaction(() => InsertOrUpdateEntitiesDownloadedFromApi(entities));
+        }
+
+        public Task InsertOrUpdateEntitiesDownloadedFromApiAsync(IEnumerable<TEntity> entities, CancellationToken token)
+        {
+            return ExecuteAsyncInTransaction(() => InsertOrUpdateEntitiesDownloadedFromApi(entities), token);
         }
 
         protected virtual void InsertOrUpdateEntitiesDownloadedFromApi(IEnumerable<TEntity> entities)
@@ -192,6 +219,25 @@
         {
             DeleteEntity(entity.Guid);
             DecrementAgendaCurrentRecordCount();
+        }
+
+        /// <summary>
+        /// Deletes a batch of entities whose deletion has been synchronized, in one transaction.
+        /// </summary>
+        public Task DeleteEntitiesAfterSynchronizationToApiAsync(IEnumerable<TEntity> entities, CancellationToken token = default)
+        {
+            return ExecuteAsyncInTransaction(() => DeleteEntitiesAfterSynchronizationToApi(entities), token);
+        }
+
+        public void DeleteEntitiesAfterSynchronizationToApi(IEnumerable<TEntity> entities)
+        {
+            // Goes through the virtual single-entity method instead of one bulk delete, so that
+            // overrides in subclasses and the record count apply to every entity.
+            var entityList = new List<TEntity>(entities);
+            foreach (var entity in entityList)
+            {
+                DeleteEntityAfterSynchronizationToApi(entity);
+            }
         }
 
         public Task MarkEntityAsDeletedToSynchronizeToApiAsync(TEntity entity)
@@ -210,6 +256,25 @@
             NotifyEntityDeleted(entity);
         }
 
+        /// <summary>
+        /// Marks a batch of entities as deleted in one transaction.
+        /// </summary>
+        public Task MarkEntitiesAsDeletedToSynchronizeToApiAsync(IEnumerable<TEntity> entities, CancellationToken token = default)
+        {
+            return ExecuteAsyncInTransaction(() => MarkEntitiesAsDeletedToSynchronizeToApi(entities), token);
+        }
+
+        public void MarkEntitiesAsDeletedToSynchronizeToApi(IEnumerable<TEntity> entities)
+        {
+            // Listeners are notified within the loop and may remove the entity from the caller's
+            // own collection, so the loop runs over a copy.
+            var entityList = new List<TEntity>(entities);
+            foreach (var entity in entityList)
+            {
+                MarkEntityAsDeletedToSynchronizeToApi(entity);
+            }
+        }
+
         #endregion
 
         #region Agenda count
@@ -260,6 +325,25 @@
             return UpdateEntity(entity);
         }
 
+        /// <summary>
+        /// Records a failed send for a batch of entities in one transaction.
+        /// </summary>
+        public Task UpdateSyncDatesWhenFailedSendingToApiAsync(IEnumerable<Guid> entityIds, CancellationToken token = default)
+        {
+            return ExecuteAsyncInTransaction(() => UpdateSyncDatesWhenFailedSendingToApi(entityIds), token);
+        }
+
+        public void UpdateSyncDatesWhenFailedSendingToApi(IEnumerable<Guid> entityIds)
+        {
+            // An id without a local entity is passed over; the single-entity method returns null
+            // for it and writes nothing.
+            var entityIdList = new List<Guid>(entityIds);
+            foreach (var entityId in entityIdList)
+            {
+                UpdateSyncDateWhenFailedSendingToApi(entityId);
+            }
+        }
+
         #endregion
     }
 }
